When PanleLinear is used without its gradient, it draws only a thin line along the bottom, and that line is always light grey (#CCCCCC). On a dark or tinted screen the line looks wrong, and a form cannot change it. Let forms choose the line's colour through a DividerColor property, in code or in the designer. Panels that do not set it must look as they do now.

When _UseLinear is false, OnPaint does one thing of its own: it draws a 1-pixel line on the bottom row, 3 pixels in from each side. The colour comes from ColorTranslator.FromHtml("#CCCCCC"), written straight into the DrawLine call. A form can set Color1 and Color2 for the gradient, but nothing it sets reaches this line. The grey suits a white page. On a dark background it stands out too much, and on a light grey one it almost disappears.

I want a separate DividerColor property, not a reuse of a colour the panel already has. Taking Color1 or Back for the line would be less code, but it would recolour every panel that already runs without the gradient, because those values were chosen with other modes in mind. UCScheduleHome, for instance, sets Back to Color.Empty, which would make a line drawn from it invisible. A property with its own default of Color.FromArgb(204, 204, 204) is the same grey as #CCCCCC, so a form that never mentions it gets the same line. I also give it a DefaultValue attribute with that same grey, so the designer has no reason to write the property into forms that leave it alone. The setter calls Invalidate, so a colour changed at run time shows at the next paint. The line belongs to the panel itself, so child controls need no repaint of their own.

Take a 100 by 40 panel with UseLinear set to false. Today the line runs from (3, 39) to (97, 39) in RGB 204, 204, 204, whatever the form does. With the new code and no DividerColor set, the points and the colour are the same. With DividerColor set to Color.SteelBlue, the same two points are joined in RGB 70, 130, 180. Position, inset and thickness are not part of this need, so I keep them.

The drawing call also creates a Pen and a SolidBrush on each paint and disposes neither. Since I have to build the pen from the property anyway, I construct it directly from the colour, which makes the brush unnecessary, and dispose it after the line is drawn. Color.Empty is a valid value and gives a fully transparent line, which is a reasonable way to hide it. A translucent colour blends with whatever the panel has painted underneath. The comment in that branch names #CCCCCC, so it has to name the property instead.

UCScheduleHome sets UseLinear to true, and the panel in ControlsTests leaves it at its default of true, so neither reaches this branch. A test should draw a panel with UseLinear false to a bitmap and check a bottom-row pixel near the middle twice: once with nothing set, expecting 204, 204, 204, and once with a distinct DividerColor, expecting that colour. A third check that the same pixel ignores DividerColor while the gradient is on would pin down the property's scope.

@@ -109,6 +109,26 @@
             }
         }
 
+        private Color _DividerColor = Color.FromArgb(204, 204, 204);
+        /// <summary>
+        /// 底部分隔线颜色
+        /// It is only used when UseLinear is false. The default is the light grey #CCCCCC, and
+        /// Color.Empty hides the line.
+        /// </summary>
+        [DefaultValue(typeof(Color), "204, 204, 204")]
+        public Color DividerColor
+        {
+            get
+            {
+                return _DividerColor;
+            }
+            set
+            {
+                _DividerColor = value;
+                this.Invalidate();
+            }
+        }
+
         private bool _UseLinear = true;
         /// <summary>
         /// 是否启用渐变
@@ -241,11 +261,13 @@
             }
             else
             {
-                // Without the gradient, only a 1-pixel #CCCCCC line is drawn along the bottom row,
-                // 3 pixels in from each side. The panel's own background is left to the base
-                // painting.
+                // Without the gradient, only a 1-pixel line in DividerColor is drawn along the
+                // bottom row, 3 pixels in from each side. The panel's own background is left to
+                // the base painting.
                 Rectangle rc = this.ClientRectangle;
-                e.Graphics.DrawLine(new Pen(new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#CCCCCC")), 1.0f), new Point(rc.X + 3, rc.Height - 1), new Point(rc.X + rc.Width - 3, rc.Height - 1));
+                Pen linePen = new Pen(_DividerColor, 1.0f);
+                e.Graphics.DrawLine(linePen, new Point(rc.X + 3, rc.Height - 1), new Point(rc.X + rc.Width - 3, rc.Height - 1));
+                linePen.Dispose();
             }
         }
 
